The codec lookup in LineTypeMethodTree only knows the codecs on its fixed internal list. Code that needs words for a further .NET type, or a different codec for a type already covered, has no way to supply one, and parameter ids whose declared type has no codec are dropped.

Let callers hand in their own codecs when they create the lookup. These should serve lookups by type and by parameter id alike, and win over the standard codec for the same type. Two supplied codecs for one type should be rejected. Creating the lookup without any must work as before.

The only constructor of LineTypeMethodTree takes no arguments. It fills outputCollection, the type-keyed dictionary, from the standardEncoders array, and then assigns childWrapper, the id-keyed dictionary, from RebuildServer(). Both fields are private and readonly, so whoever creates the object has no influence on which codecs it knows. The header comment states the consequence: an id whose type has no codec is dropped, and its lookup returns null.

That leaves one way to support another type, which is to change the standard list itself. This is reasonable for a codec that everybody needs, but not for one that only a single caller wants, or for one that should replace a standard codec in a particular setup. The constructor is the natural place to open up, because both tables are built there once. A registration method on the finished object would be worse: childWrapper is derived from outputCollection during construction, so a codec registered later would answer by type but not by id unless the id table were rebuilt as well.

I therefore add a constructor that takes an IEnumerable<TypeCodec>, and let the parameterless one forward an empty sequence to it. Existing calls to new LineTypeMethodTree() still compile, and with an empty sequence the merge loop does nothing, so outputCollection holds exactly the standard codecs. One thing still has to be checked: if a dependency injection container creates this class, it may prefer the constructor with more parameters. It would then probably pass whatever TypeCodec registrations it has, which matters only if there are any.

The simplest merge would be to concatenate both lists ahead of the existing ToDictionary call. That call throws on a repeated key, however, so a caller could add a type but never replace a standard codec. I keep the standard table as it is and write the additional codecs over it through the dictionary indexer, which adds a missing key and replaces an existing one. Replacing a codec can change the words that are produced for that type, so the XML comment says plainly that the supplied codec wins. It happens only when a caller asks for it.

Two additional codecs for the same type are a different matter. With the indexer alone, the later one would silently win, and the outcome would hang on the order of the sequence. I first put the additional codecs into a dictionary of their own with ToDictionary, which throws an ArgumentException on the second codec with the same EncodedType. A null sequence fails in that same call with an ArgumentNullException, so I need no separate guard. The sequence is also enumerated only once.

The order inside the constructor matters. RebuildServer() resolves each id through GetTypeEncoder(Type), as the present comment says, so the additional codecs have to be in outputCollection before childWrapper is assigned. Then an id whose declared type is covered only by an additional codec gets an entry, and an id whose type has a replaced codec gets the replacement. RebuildServer() itself needs no change for that. The comment about the order has to mention the additional codecs, and the header comment can no longer speak of a fixed codec list alone.

Take a codec u whose EncodedType is typeof(Uri), and assume that no standard codec covers that type. Today u cannot be passed in at all, and GetTypeEncoder(typeof(Uri)) returns null. With new LineTypeMethodTree(new[] { u }) the same lookup returns u. Now take a type T for which the standard list holds codec s, and an additional codec a for T. Today the table maps T to s; with a supplied, it maps T to a, while an object created without arguments still maps T to s.

Tests should pin down both of those cases by type, and also by id with a ParameterId whose TypeAttribute names the type concerned, since the order of the two tables is the easiest thing to break later. A further test should pass two additional codecs with an equal EncodedType and expect an ArgumentException. A last one should compare the parameterless constructor with an empty sequence and expect codecs of the same classes for the standard types.

@@ -1,6 +1,8 @@
 /*
  * Maps both .NET types and parameter ids to word codecs. The constructor builds a type-keyed table
- * from a fixed codec list, then derives the id-keyed table from it. Each ParameterId entry
+ * from the standard codec list, then adds the codecs supplied by the caller, if any. A supplied
+ * codec replaces the standard one for the same type. The id-keyed table is derived from the
+ * completed type table, so supplied codecs count for ids as well. Each ParameterId entry
  * carrying a TypeAttribute is paired with the codec registered for that attribute's type, and ids
  * whose type has no codec are dropped. Both lookups return null on a miss rather than throwing.
  */
@@ -15,13 +17,32 @@
 	/// <summary>
 	/// Provides serialisation methods for a number of common .NET types,
 	/// ids and all types corresponding to expected parameters.
+	/// Further types can be covered by supplying additional codecs on construction.
 	/// </summary>
 	internal sealed class LineTypeMethodTree : ILooksUpTypeCodecs
 	{
 		private readonly Dictionary<Type, TypeCodec>        outputCollection;
 		private readonly Dictionary<ParameterId, TypeCodec> childWrapper;
 
+		/// <summary>
+		/// Creates a lookup that knows the standard codecs only.
+		/// </summary>
 		public LineTypeMethodTree()
+			: this(Enumerable.Empty<TypeCodec>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a lookup that knows the standard codecs and the given additional ones.
+		/// </summary>
+		/// <param name="additionalEncoders">
+		/// Codecs to add. A codec whose type is already covered by a standard codec replaces
+		/// that codec, both for lookups by type and for lookups by parameter id.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// Two of the additional codecs report the same type.
+		/// </exception>
+		public LineTypeMethodTree(IEnumerable<TypeCodec> additionalEncoders)
 		{
 			var standardEncoders = new TypeCodec[]
 			{
@@ -40,8 +61,18 @@
 			outputCollection = standardEncoders
 			   .ToDictionary(x => x.EncodedType, x => x);
 
-			// This must come after the type table is assigned, because the id table is resolved
-			// through GetTypeEncoder(Type).
+			// An additional codec may replace a standard one, but two additional codecs for one type
+			// would leave the choice to their order, so ToDictionary is used to reject them.
+			var additionalCollection = additionalEncoders
+			   .ToDictionary(x => x.EncodedType, x => x);
+
+			foreach (var kvp in additionalCollection)
+			{
+				outputCollection[kvp.Key] = kvp.Value;
+			}
+
+			// This must come after the type table is complete, additional codecs included, because
+			// the id table is resolved through GetTypeEncoder(Type).
 			childWrapper = RebuildServer();
 		}
 
